When the panel client swallows failures, which is its default, callers cannot tell a failed call from a genuine empty answer. An empty user page may be the end of the list or a dropped connection, a void operation that fails leaves no trace, and a probe that finds nothing never says why. Callers that keep the default should be able to learn of every failure kept from them: which operation, at which address, with what exception, and whether the panel itself returned a fault. Return values and the rethrowing mode must stay as they are.

The instance Call catches everything an operation throws and then looks at RethrowExceptions. If it is true, the exception goes on to the caller. If it is false, the caller gets emptyResult and the exception is gone, because the catch does not even bind it to a variable. So in the default mode the one object that knows what went wrong is discarded at the only point where it is known.

That costs different things in different places. ModifyNetworkParameters returns nothing, and its own comment admits that a swallowed failure leaves no trace for the caller. The comment on the access group read describes a quieter problem: a failed page comes back as an empty array, a paging reader such as WSPanelConfig.ReadPages takes that as the end, and the list is silently short. WriteMultipartFile sends one block per call, so a lost block has the same invisibility as a lost parameter change.

IsWebServiceAvailable has its own version of the gap, and RethrowExceptions does not help there at all. Its catch aborts the factory and moves on to the next address, whatever the flag says. A caller that gets false cannot tell a refused connection from a timeout or from a certificate that is not trusted, and a caller that gets true with isSSL false after asking for https does not learn why https was given up.

Turning RethrowExceptions on is the obvious answer, but it changes the contract of every call at once. Code written for empty results would suddenly need handlers around each of them, and the probe would still be silent. What is missing is a way to keep the empty results and still hear about the failure, so I want a second channel beside the return value and not a different return value.

I consider a property holding the most recent exception first, since it is the smallest thing that could work. It fails on exactly the cases that matter. If one block of an upload fails and the next succeeds, the property is either cleared, which hides the lost block, or kept, which makes a later success look like a failure. The application also registers the client in its container behind IWebService, so one instance is probably shared, and remembered state would then mix the failures of unrelated callers.

An event avoids both problems. CallFailed is raised once for each failure, at the moment it is swallowed, and the wrapper remembers nothing. A caller that cares about a batch collects what arrives while the batch runs; one that does not care never subscribes and sees no difference. With no subscriber the raising helper reads a null handler and returns.

The event is raised only after the RethrowExceptions check. When the flag is true, Call leaves through its bare throw and raises nothing, because the caller already holds the exception and would otherwise deal with one failure twice. The probe is the exception to this: it never passes anything on, so it announces each address it gives up on in both modes. The comment on the flag has to say so, because its present wording, that failures never reach the caller, would otherwise be misleading.

The arguments carry four facts. Operation is the name of the method that failed, Address is the address that was tried, Error is the original exception, and IsPanelFault is true when that exception is a FaultException. The last one separates a panel that answered and refused from a reply that never came or could not be read, which is the first thing a caller wants to know before deciding whether to ask for another password or check the cable. I derive it from Error instead of storing it, so the two cannot disagree. Whether this panel reports a wrong password as a fault still has to be checked against a real one; the property claims only what the exception type says.

For the operation name I use CallerMemberName on Call. Every public method already goes through Call directly, so the compiler fills in the right name without touching each of them, and a renamed method cannot leave a stale string behind. The attribute needs .NET 4.5 or a Mono of the same level, which is probably what the project already targets, since its tests use an assertion that belongs to the newer test framework; the target still deserves a look. The raising helper takes its name the same way, so the probe reports itself as IsWebServiceAvailable, while Call hands on the name it was given.

The address comes from the factory's endpoint, which tells https from http without parsing anything. Call now takes _factory into a local before the check, so the address announced is that of the factory the call really used, even if a probe on another thread replaces the field meanwhile. A call made before any probe succeeded has no factory; it still fails with the same InvalidOperationException, and Address is then null.

Take GetUsers with a wrong password on a client in the default mode, which today gives an empty array and nothing more. With the event it still gives an empty array, and a subscriber also receives one notification with Operation "GetUsers", the address that answered the probe, and the exception. With RethrowExceptions set to true the same call throws as it does now, and the subscriber receives nothing.

Take a probe with trySSL true against a panel that speaks only http. Today it returns true with isSSL false and the https failure vanishes. Under the new code the return value and both out parameters are the same, and one notification arrives whose Address starts with https. If nothing answers on either address, the result is still false and two notifications arrive, https first and then http, following the order of the loop. With trySSL false there is one.

Handlers run on the calling thread, inside the catch block. I do not guard against a handler that throws: its exception reaches the caller, and hiding it would recreate the very problem being solved. In the probe that makes the order matter, so the failed factory is aborted before the event is raised and a misbehaving handler cannot leave it open. The event lives on the concrete class only, because IWebService is defined elsewhere and extending it would force a change on every other implementation; code that holds the interface has to subscribe where it creates the client.

Tests should pin the count as much as the content. A swallowed GetUsers gives exactly one notification with the right operation and a non-null exception; the same call with rethrowing on gives none; a successful call gives none. A failed void operation such as DeleteUser should notify too, since it has no result to inspect. For the probe, an absent panel with trySSL true should give two notifications with differing schemes, and a call before any probe should give an InvalidOperationException with a null Address. The existing expectations about empty arrays, null and zero must hold unchanged beside these.

@@ -4,9 +4,11 @@
  * method goes through the instance Call, which opens a fresh channel from that factory for one
  * operation. IsWebServiceAvailable must succeed before any other call can reach the panel. On
  * failure each method either passes the exception on or returns a fixed empty result, depending on
- * RethrowExceptions.
+ * RethrowExceptions. A failure that is not passed on is announced through CallFailed, with the
+ * operation, the address and the exception; that includes every address a probe gave up on.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Xml;
 using CommonUtilities.AcsWebservices;
@@ -26,10 +28,23 @@
         private ChannelFactory<IPanelService> _factory;
 
         /// <summary>
-        /// False by default, so failures come back as the empty result given to Call and never
-        /// reach the caller; true passes the original exception on.
+        /// False by default, so failures come back as the empty result given to Call and are
+        /// announced only through CallFailed; true passes the original exception on instead.
+        /// IsWebServiceAvailable never passes a failure on and announces it in both modes.
         /// </summary>
         public bool RethrowExceptions { get; set; }
+
+        /// <summary>
+        /// Raised once for each failure that is kept from the caller: a call that returns its
+        /// empty result because RethrowExceptions is false, a void operation that did not go
+        /// through, or an address that did not answer IsWebServiceAvailable. A failure that is
+        /// passed on as an exception is not announced as well.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the call, before the call returns. An exception
+        /// thrown by a handler is not caught here and reaches the caller.
+        /// </remarks>
+        public event EventHandler<PanelCallFailedEventArgs> CallFailed;
 
         public bool IsWebServiceAvailable(string ip, out string firmwareVersion, bool trySSL, out bool isSSL)
         {
@@ -50,11 +65,16 @@
                     isSSL = ssl;
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // The failed factory is dropped; _factory keeps whatever an earlier successful
                     // probe stored, so a failed probe does not clear it.
                     factory.Abort();
+
+                    // Announced even if the next address answers, so that a fall back from https
+                    // to http can be explained. The factory is aborted first because a handler
+                    // may throw.
+                    OnCallFailed(factory, ex);
                 }
             }
 
@@ -84,7 +104,7 @@
         public void ModifyNetworkParameters(string username, string password, NetworkParameters parameters)
         {
             // Void operations return true inside the lambda to fit Call<T>; the false empty result
-            // is discarded, so a swallowed failure leaves no trace for the caller.
+            // is discarded, so CallFailed is the only sign of a swallowed failure.
             Call(x => { x.ModifyNetworkParameters(username, password, parameters); return true; }, false);
         }
 
@@ -92,7 +112,7 @@
         {
             // When failures are swallowed, a failed page read returns an empty array, which a
             // paging reader such as WSPanelConfig.ReadPages takes as the end of the list, giving a
-            // shortened list without an error.
+            // shortened list. Only CallFailed tells such a list from a complete one.
             return Call(x => x.GetAccessGroups(username, password, count, offset), new AccessGroup[0]);
         }
 
@@ -155,6 +175,8 @@
         public void WriteMultipartFile(string username, string password, string sessionKey, string fileName, FileTypes fileType,
             ChecksumTypes checksumType, uint fileSize, uint blockSize, byte[] block, UploadState state)
         {
+            // Each block is a call of its own, so when failures are swallowed every lost block is
+            // announced separately through CallFailed.
             Call(x => { x.WriteMultipartFile(username, password, sessionKey, fileName, fileType, checksumType, fileSize, blockSize, block, state); return true; }, false);
         }
 
@@ -205,19 +227,22 @@
             }
         }
 
-        // A call before IsWebServiceAvailable found the panel fails like any other call.
-        private T Call<T>(Func<IPanelService, T> operation, T emptyResult)
-        {
+        // A call before IsWebServiceAvailable found the panel fails like any other call. The
+        // compiler fills in name with the public method that makes the call.
+        private T Call<T>(Func<IPanelService, T> operation, T emptyResult, [CallerMemberName] string name = null)
+        {
+            // Read once, so that the address announced on failure is the one the call went to.
+            ChannelFactory<IPanelService> factory = _factory;
             try
             {
-                if (_factory == null)
+                if (factory == null)
                 {
                     throw new InvalidOperationException("The panel's web service is not open.");
                 }
 
-                return Call(_factory, operation);
-            }
-            catch
+                return Call(factory, operation);
+            }
+            catch (Exception ex)
             {
                 // The InvalidOperationException for a missing factory is handled here exactly like
                 // a failed service call.
@@ -226,8 +251,60 @@
                     throw;
                 }
 
+                OnCallFailed(factory, ex, name);
                 return emptyResult;
             }
+        }
+
+        // factory is null when the call was made before any probe succeeded.
+        private void OnCallFailed(ChannelFactory<IPanelService> factory, Exception error, [CallerMemberName] string operation = null)
+        {
+            EventHandler<PanelCallFailedEventArgs> handler = CallFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Uri address = factory == null ? null : factory.Endpoint.Address.Uri;
+            handler(this, new PanelCallFailedEventArgs(operation, address, error));
+        }
+    }
+
+    /// <summary>
+    /// Describes one failed call to the panel whose exception was kept from the caller.
+    /// </summary>
+    public class PanelCallFailedEventArgs : EventArgs
+    {
+        public PanelCallFailedEventArgs(string operation, Uri address, Exception error)
+        {
+            Operation = operation;
+            Address = address;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The name of the IWebService method that failed, for example GetUsers.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The address that was tried, https or http; null when the call was made before
+        /// IsWebServiceAvailable had found the panel.
+        /// </summary>
+        public Uri Address { get; private set; }
+
+        /// <summary>
+        /// The original exception, the same one that RethrowExceptions would pass on.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the panel answered with a SOAP fault; false when no answer came, the answer
+        /// could not be read, or the call was never sent.
+        /// </summary>
+        public bool IsPanelFault
+        {
+            get { return Error is FaultException; }
         }
     }
 }
